The Grid+ layer caption test only ever works in UTM zone 17. The project, the projection prompt and the expected text all say 17, so a caption that always named that zone would pass. It also never checks that loading the grid really asked for a projection, and if answering the prompt goes wrong, the load can be left waiting on an open dialog. Please cover several northern zones, fail clearly when the prompt does not come up, and make a failure while answering it end the test with its cause.

The test sets the form's coordinate system to WGS84 UTM zone 17 north, answers the projection dialog with zone 17 and expects the caption to end with "Coordinate: UTM Zone 17". All three numbers are literals and all are the same. The test is named for the project's zone, yet nothing in it varies that zone, so it cannot tell a caption that reads the zone from one that merely happens to say 17.

Two inputs show the gap. With a project in zone 17, a correct label and a label with 17 fixed in its text both end with "UTM Zone 17", and the present check accepts both. With a project in zone 33, the correct label ends with "UTM Zone 33" while the fixed one still ends with "UTM Zone 17". The present lines never try that input. Once the zone is a parameter, the expected ending becomes "Coordinate: UTM Zone 33" and the fixed label fails.

The second weakness is in the tick handler. It looks for a visible form whose type name is frmProjection and returns if there is none. If the load stopped asking, the handler would keep returning, nothing would record that, and the test would go on to the caption. Since the project is already in zone 17, the caption could well be right anyway, so the loss of the prompt would pass unnoticed although the class comment describes answering it as part of the scenario.

The third is what happens when the prompt does appear but the answer fails. The handler stops the timer first and only then reads the dialog's fields by name. If a field such as nudZone were renamed, GetField would return null and the GetValue call would throw inside the tick. By then no further tick is coming, so the dialog probably stays open and the load keeps waiting in its modal loop. A hang is a poor way to learn about a renamed control.

I want one change that covers all three, because they concern the same thing: the zone given to the prompt and whether it was really given. A zone parameter on the test, fed by three cases, handles the first. The answer then needs the zone, a record that it was given and a place for an exception, which is enough state to move out of the lambda and into a small nested type next to the replaced dialog service.

I make that type a Windows Forms timer that overrides OnTick, rather than a separate object wrapping one. The test keeps a variable called timer that it can start as it does now, and Dispose is inherited, so whatever disposes the timer today goes on working. The interval stays at 100. The alternative, extra locals captured by the existing lambda, would be shorter, but it would put the error handling in the middle of a test body that is already long.

On a failure the handler stores the exception and sets the dialog's DialogResult to Cancel. For a form shown modally that ends the loop, so the load gets control back. I catch everything thrown from the first field read through the click on OK, because an error in the dialog's own OK handling would strand the test just as badly. The timer is still stopped before the answer starts, so one tick answers one dialog and a slow answer is not entered twice.

The order of the checks after the load matters. The stored exception has to be looked at first, since a failed answer also leaves the answered flag false, and the bare message about a missing prompt would then mislead. After that comes the flag, and only then the layer lookup and the caption. One limit remains: if cancelling makes the load itself throw, the reflected call raises that exception before my checks run. The test still ends and still fails, only with a less direct message.

For the cases I keep 17 and add 10 and 33. The grid file needs no change: its nodes start at easting 500000 and northing 4000000, and an easting of 500000 lies on the central meridian of every UTM zone, so the same coordinates make sense in each. Building the form anew for several zones also gives a chance of noticing a zone that leaks from one case to the next through shared state.

I leave two kinds of case out on purpose. Nothing here says how the caption writes a southern zone, so an expected text for it would be a guess. The same goes for a single-digit zone, which might or might not be padded. The dialog is therefore still answered with rdbNorth, and the coordinate system is still created with true for north. Answering the prompt with a zone other than the project's is another question too, because the load would then probably have to convert the coordinates.

The comments need to follow. The file header speaks of a UTM 17 north system and the class comment of a 17N project and an answer of zone 17, and both become false once the zone comes from the case. What the test should pin down afterwards is plain: for each of the three zones the load asks for a projection, the answer goes through without an exception, and the caption of the selected grid ends with that zone.

@@ -1,6 +1,6 @@
 /*
- * Builds the main form on a small model and gives it a real GL context, an undo stack and a UTM 17
- * north coordinate system. It then loads a 3 x 3 node grid file through the form's private
+ * Builds the main form on a small model and gives it a real GL context, an undo stack and the UTM
+ * north system of the case's zone. It then loads a 3 x 3 node grid file through the form's private
  * LoadGridFromFile. A timer answers the projection dialog the load brings up, and message boxes
  * are answered Ok through a replaced DialogService. Selecting only the loaded grid in the layer
  * list fills the info label that is checked.
@@ -18,9 +18,9 @@
 
 namespace EVRALIX.Tests.GridPlus
 {
-    // Grid+ in a UTM 17N project (Project Settings' system): a Delft3D grid dropped on it, its
-    // projection prompt answered UTM zone 17, selected in the layer list: the layer's caption
-    // names the zone.
+    // Grid+ in a northern UTM project (Project Settings' system): a Delft3D grid dropped on it, its
+    // projection prompt answered with the project's zone, selected in the layer list: the layer's
+    // caption names that zone, whichever it is.
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class GridLayerInfoTests
     {
@@ -30,8 +30,48 @@
         /// </summary>
         class Ok : IDialogService { public MsgResult Show(string t, string c, MsgButtons b, MsgIcon i, object o = null) => MsgResult.Ok; }
 
-        [Test]
-        public void CaptionNamesTheProjectsUtmZone()
+        /// <summary>
+        /// Waits for the visible projection dialog and answers it with UTM, the given zone and north.
+        /// If that fails, the dialog is cancelled and the exception kept, so the load never hangs.
+        /// </summary>
+        class ProjectionTimer : System.Windows.Forms.Timer
+        {
+            readonly int zone;
+            public bool Answered { get; private set; }
+            public Exception Failure { get; private set; }
+
+            public ProjectionTimer(int zone)
+            {
+                this.zone = zone;
+                Interval = 100;
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "frmProjection" && x.Visible);
+                if (f == null) return;
+                Stop();
+                object Field(string name) => f.GetType().GetField(name, Any).GetValue(f);
+                try
+                {
+                    ((RadioButton)Field("rdbUtm")).Checked = true;
+                    ((NumericUpDown)Field("nudZone")).Value = zone;
+                    ((RadioButton)Field("rdbNorth")).Checked = true;
+                    ((Button)Field("btnOK")).PerformClick();
+                    Answered = true;
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        [TestCase(10)]
+        [TestCase(17)]
+        [TestCase(33)]
+        public void CaptionNamesTheProjectsUtmZone(int zone)
         {
             string dir = Path.Combine(Path.GetTempPath(), "gp-info-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -40,7 +80,7 @@
             IDialogService saved = DialogService.Impl;
             DialogService.Impl = new Ok();
             var frm = new frmMain(EVRALIX.Tests.EE.ModuleSwitchTests.SmallModel());
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var timer = new ProjectionTimer(zone);
             try
             {
                 var gl = (OpenTK.WinForms.GLControl)typeof(frmMain).GetField("glControl1", Any).GetValue(frm);
@@ -52,7 +92,7 @@
                 // An undo stack over the form's layer manager is placed in m_Undo before any layer
                 // is loaded.
                 typeof(frmMain).GetField("m_Undo", Any).SetValue(frm, new global::GridPlus.UndoRedo(layers, "Grid"));
-                frm.SetCoordSys(ProjectedCoordinateSystem.WGS84_UTM(17, true));
+                frm.SetCoordSys(ProjectedCoordinateSystem.WGS84_UTM(zone, true));
                 // 3 x 3 nodes, 100 m by 80 m cells, at (500000, 4000000).
                 string grd = Path.Combine(dir, "g1.grd");
                 // x rows come first, then y rows: x steps 100 along each row and y steps 80 from
@@ -61,21 +101,12 @@
                     " ETA=    1  500000 500100 500200", " ETA=    2  500000 500100 500200", " ETA=    3  500000 500100 500200",
                     " ETA=    1  4000000 4000000 4000000", " ETA=    2  4000080 4000080 4000080", " ETA=    3  4000160 4000160 4000160" });
                 // The load waits in the projection dialog's modal loop, so the answer has to come
-                // from a timer tick. The handler waits for the visible dialog, stops the timer,
-                // picks UTM, zone 17 and north, then clicks OK.
-                timer.Tick += (s, e) =>
-                {
-                    var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "frmProjection" && x.Visible);
-                    if (f == null) return;
-                    timer.Stop();
-                    object Field(string name) => f.GetType().GetField(name, Any).GetValue(f);
-                    ((RadioButton)Field("rdbUtm")).Checked = true;
-                    ((NumericUpDown)Field("nudZone")).Value = 17;
-                    ((RadioButton)Field("rdbNorth")).Checked = true;
-                    ((Button)Field("btnOK")).PerformClick();
-                };
+                // from a timer tick.
                 timer.Start();
                 typeof(frmMain).GetMethod("LoadGridFromFile", Any).Invoke(frm, new object[] { grd, ".grd" });
+                // The failure comes first: a failed answer also leaves Answered false.
+                Assert.That(timer.Failure, Is.Null);
+                Assert.That(timer.Answered, Is.True, "The load did not ask for the grid's projection.");
                 // The layer is looked up by the file name without its extension.
                 var grid = layers.OfType<CurvilinearGrid>().Single(g => g.Name == "g1");
 
@@ -84,7 +115,7 @@
                 // describes this layer alone.
                 for (int i = 0; i < list.Items.Count; i++) list.SetSelected(i, list.Items[i] == grid);
                 var info = (Control)typeof(frmMain).GetField("lblLayerInfo", Any).GetValue(frm);
-                Assert.That(info.Text, Does.EndWith("Coordinate: UTM Zone 17"));
+                Assert.That(info.Text, Does.EndWith("Coordinate: UTM Zone " + zone));
             }
             finally
             {
